The image label ignores its TextAlign property. Text is always drawn at the left edge and centered in height, so setting TextAlign to MiddleRight or BottomCenter has no visible effect, and a right-aligned or centered caption is impossible. All nine TextAlign values should be honored, including line by line for captions with line breaks. Text too wide for the label should still start at the left, so its beginning stays readable. Labels that never set TextAlign must look exactly as they do today. Their TextAlign should then report MiddleLeft, in code and as the designer default.

The label paints its own text. OnPaint measures Text with MeasureString, then calls DrawString with a fixed x of 4 and a y of (Height - sizeOfText.Height) / 2. TextAlign plays no part in either number. The comment in InitMembers explains why nothing else makes up for that: OnPaint does not call base, so the Label's own text drawing, which would respect the property, never runs. The property is inherited and can be set, but it does nothing to the picture.

Take a borderless label 200 wide and 40 high, with text that measures 80 by 24. At present it is drawn at x 4, y 8, whatever TextAlign says. With the new placement, MiddleRight anchors the text at x 196, so it covers 116 to 196 at y 8. BottomCenter anchors it at x 100, so it covers 60 to 140 at y 16. MiddleLeft gives x 4, y 8, exactly the present position.

That last case matters most, because the inherited default for TextAlign is TopLeft, not MiddleLeft. If I simply started reading the property, every label that never set it would jump to the top. So the control needs its own default, and I set TextAlign to MiddleLeft in InitMembers, next to the style flags that set up the control.

Setting the value there is not enough for the designer. The inherited default metadata says TopLeft, so the designer would write out MiddleLeft needlessly and, worse, would skip TopLeft when somebody chooses it; the label would then come back as MiddleLeft at runtime. Overriding TextAlign with a DefaultValue of MiddleLeft keeps the two in agreement. The accessors only forward to base, so the storage, the repaint and the change event remain the business of Label.

The alternative the code suggests is to call base.OnPaint and let Label draw the text. I reject it because the text here is drawn with the AntiAliasGridFit hint and a margin of 4, and the base drawing would probably produce different glyphs and spacing. That would change every existing label. Keeping DrawString and computing only the position leaves the appearance alone.

For the horizontal part I could subtract the measured width from the label width and keep drawing from the left corner. That works for one line, but a caption with a line break would be positioned as a block with its lines still flush left inside it. Setting the Alignment of a StringFormat and passing an anchor point lets DrawString align each line around that anchor: the middle of the client width for centered text, and the client width less the margin for right-aligned text. For left-aligned text the format keeps its Near alignment and the anchor is the same x of 4.

Text that is too wide needs a decision. Centered text wider than the label would lose both ends, and right-aligned text would lose its beginning, which is usually the part worth reading. So centering and right alignment apply only when the measured width fits between the two margins. In the 200 wide label that limit is 192: text measuring 230 is drawn from x 4 even with MiddleRight, as it is now, and text measuring exactly 192 still follows TextAlign. Nothing is wrapped, as before.

The vertical part has one wrinkle. The present formula uses Height, which includes a border if the label has one, while drawing happens in client coordinates. For the middle row I keep Height, because switching to the client height would shift bordered labels slightly and the default look must not move. For the bottom row nothing has to be preserved, so I use the client height, which keeps the text clear of the border. The top row starts at 0. Text taller than the label gets a negative y in the middle and bottom rows; the middle row already behaves that way.

ContentAlignment gives each of its nine members a separate bit, so grouping them into masks for top, bottom, center and right keeps the tests short. Left and middle need no mask because they are what remains. The StringFormat holds a native resource, so I dispose it beside the brush in the same manner.

The visible consequence for callers is deliberate: a label that already sets TextAlign to something other than MiddleLeft will now be drawn that way, where the setting had no effect before. Code that reads TextAlign on an untouched label gets MiddleLeft instead of TopLeft. I leave RightToLeft alone, since mirroring the alignment would move text on labels that never asked for it.

A test should pin down that a fresh label reports MiddleLeft and renders the same bitmap as today. Rendering each of the nine values into a bitmap and checking where the glyph pixels lie would cover the placement, with a two-line caption for centering and an overlong one for the fallback to the left. It is also worth checking that a right-aligned label repaints fully when its width changes; Label probably requests that redraw itself, but the text now depends on it.

@@ -1,7 +1,8 @@
 /*
  * A label that draws everything itself: Image stretched over the client area, then Text
- * left-aligned at x 4, centered vertically, with anti-aliased glyphs. On resize, the height is
- * forced to the image's height. The label disposes its Image when it is disposed.
+ * placed by TextAlign (by default left-aligned at x 4, centered vertically), with anti-aliased
+ * glyphs. On resize, the height is forced to the image's height. The label disposes its Image
+ * when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
     /// </summary>
     public class CsImageLabel : Label
     {
+        // Space kept free to the left and right of the text.
+        const int TextMargin = 4;
+
+        // Every ContentAlignment value is a bit of its own, so they can be grouped.
+        const ContentAlignment AnyTop = ContentAlignment.TopLeft
+            | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment AnyBottom = ContentAlignment.BottomLeft
+            | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        const ContentAlignment AnyCenter = ContentAlignment.TopCenter
+            | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        const ContentAlignment AnyRight = ContentAlignment.TopRight
+            | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
         public CsImageLabel(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -42,6 +56,16 @@
             InitMembers();
         }
         //*************************
+        /// <summary>
+        /// Position of the text in the label. Unlike in Label, the default is MiddleLeft.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ContentAlignment.MiddleLeft)]
+        public override ContentAlignment TextAlign
+        {
+            get { return base.TextAlign; }
+            set { base.TextAlign = value; }
+        }
+        //*************************
         void InitMembers()
         {
             // Together with UserPaint, this makes WM_PAINT do all drawing through
@@ -49,6 +73,8 @@
             // drawing never runs.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // Must match the DefaultValue of the property.
+            TextAlign = ContentAlignment.MiddleLeft;
         }
         /// <summary>
         /// Paint
@@ -67,11 +93,41 @@
                 SizeF sizeOfText =
                     e.Graphics.MeasureString(Text, Font);
                 Brush tbrush = new SolidBrush(ForeColor);
-                // The text is centered in height: Height 40 with a measured text height of 24
-                // gives y = 8. Text longer than the width is not wrapped.
-                e.Graphics.DrawString(Text, Font, tbrush, 4, (Height - sizeOfText.Height) / 2);
+                StringFormat format = new StringFormat();
+                PointF origin = PlaceText(sizeOfText, format);
+                // Text longer than the width is not wrapped.
+                e.Graphics.DrawString(Text, Font, tbrush, origin, format);
+                format.Dispose();
                 tbrush.Dispose();
             }
+        }
+        //*************************
+        // Returns the point to draw the text at according to TextAlign, and sets the alignment
+        // of the lines relative to that point in format.
+        PointF PlaceText(SizeF sizeOfText, StringFormat format)
+        {
+            float x = TextMargin;
+            // Text that does not fit stays at the left, so that its beginning is readable.
+            if (sizeOfText.Width <= ClientSize.Width - 2 * TextMargin)
+            {
+                if ((TextAlign & AnyCenter) != 0)
+                {
+                    format.Alignment = StringAlignment.Center;
+                    x = ClientSize.Width / 2f;
+                }
+                else if ((TextAlign & AnyRight) != 0)
+                {
+                    format.Alignment = StringAlignment.Far;
+                    x = ClientSize.Width - TextMargin;
+                }
+            }
+            // Centered in height: Height 40 with a measured text height of 24 gives y = 8.
+            float y = (Height - sizeOfText.Height) / 2;
+            if ((TextAlign & AnyTop) != 0)
+                y = 0;
+            else if ((TextAlign & AnyBottom) != 0)
+                y = ClientSize.Height - sizeOfText.Height;
+            return new PointF(x, y);
         }
         //*************************
         protected override void OnResize(EventArgs e)
